A prefab view always puts its camera at a fixed offset from the instance, whatever the size of the prefab or the shape of the image. A small prefab ends up as a speck, a wide one is cut off at the sides, and every prefab needs its offset tuned by hand. Views should be able to opt in to framing the whole instance automatically, centred, with an adjustable margin, and to keep it framed when the image changes size. Code that alters the instance must be able to request a fresh framing. Views that do not opt in must look as they do now.

Every Update places the instance at its slot and then sets the camera to pos + cameraOffset. The offset defaults to 100 units back along z, and nothing in that placement looks at how big the instance is, where its pivot sits, or what proportions the target image has. The picture is only right when somebody has tuned cameraOffset, or the camera prefab itself, for one particular prefab in one particular rectangle.

Take a figure 2 units wide, 6 high and 2 deep with its pivot at the feet, seen by an unrotated perspective camera with a 60 degree field of view in a square image. At 100 units the camera sees about 57.7 units above and below its axis, so the figure fills roughly five percent of the height, and all of it sits above the centre line because the camera aims at the feet.

What I want is an opt-in mode that derives the framing from the instance's visible bounds. It has to be off by default: existing scenes have offsets that somebody chose, and they must keep their picture. With the flag off, the camera position stays pos + cameraOffset and none of the measuring or fitting code runs.

The simplest approach would be a scale factor on cameraOffset, but that only moves the hand tuning to another field. Fitting a bounding sphere would be short too, yet it wastes a lot of room on tall, thin characters. I prefer to project the box extents onto the camera's right, up and forward axes. That gives half the width, height and depth as this camera sees them, and it still holds when the camera prefab is tilted.

From those, the half height the view must cover is the larger of the half height and the half width divided by the image aspect, enlarged by the margin. A perspective camera then needs that value divided by the tangent of half its field of view, plus the half depth, so that the near side of the box fits and not just its middle. For the figure above this is 3 times 1.1, or 3.3, which gives about 5.72, plus 1: the camera stands about 6.72 units back at a height of 3, and the figure fills about 91 percent of the height at its near side.

An orthographic camera does not change its picture with distance, so there I set orthographicSize and keep the length of cameraOffset as the distance. A flat sprite 12 wide and 4 high in an image half as wide as it is high needs 6 divided by 0.5, times 1.1, which is 13.2. With an orthographic size of 5 today, only 5 of those 12 units are visible across; with 13.2 the view spans 13.2 units and the whole sprite shows.

Order matters within Update. The aspect must be that of the texture actually being rendered, so the fit belongs after the block that creates or resizes it, using the same cx and cy. The plain offset is still assigned earlier and serves as the fallback. Because the fit is recomputed each frame from stored bounds, a resized image is reframed in the same Update, without any separate change tracking.

The measuring itself should not happen every frame. It walks all child renderers, and an animated character would make the camera breathe along with its bounds. I measure once per instance and clear the measured flag whenever a new one is instantiated. The bounds are kept relative to the instance's origin, since the slot position is reassigned every frame and may shift, and a stored world position would then be stale.

Measuring once has a cost: code that changes the instance afterwards leaves the framing out of date. CharacterCreator takes prefabInstance from its portrait view, and it probably changes what the character wears. So there has to be a public way to ask for a new measurement. Refit only clears the flag, which makes it safe to call before the instance exists and cheap to call several times in one frame.

Some instances have nothing to measure at first, for example when their visuals are only built in a script's Start. Disabled renderers and those with empty bounds are skipped, and if none remain the measurement reports failure, the camera stays at the plain offset for that frame, and the next Update tries again. An instance that shows one part immediately and adds more later still needs an explicit Refit.

Clip planes need care as well. A tiny prefab could be fitted so closely that it falls in front of the near plane, so the distance never drops below the near plane plus the half depth and a small gap. A very large one could reach past the far plane, so that is raised when necessary and never lowered. Both touch only the instantiated camera. Switching the option off at run time brings the plain offset back but leaves a changed orthographic size or far plane in place; I accept that, since this is a setting one picks when building the view.

Tests should pin that a view without the option still has its camera at exactly the slot plus cameraOffset, and that the two examples above give a distance of about 6.72 and an orthographic size of 13.2. Further cases worth covering are an image that changes from wide to narrow, an instance whose renderer is enabled a frame late, and an instance scaled up after the first measurement, which should keep the old framing until Refit is called and take the new one on the following Update.

@@ -12,20 +12,35 @@
 	public RawImage imageTarget;
 	public Vector3 cameraOffset = new Vector3( 0, 0, -100 );
 
+	/// <summary> Frame the whole prefab instance, looking along the camera's own direction, instead of using the plain cameraOffset. </summary>
+	public bool fitToView = false;
+	/// <summary> Border kept around a fitted instance, as a fraction of its size. </summary>
+	[Range( 0f, 1f )]
+	public float fitMargin = 0.1f;
+
 	const float BASE_X = 10000f;
 	const float DX_PER_PVIEW = 1000f;
 	const float BASE_Z = 1000f;
 	const float DZ_PER_PVIEW = 1000f;
 	const float CAMERA_Z = -100f;
+	const float FIT_CLIP_GAP = 0.1f;	// Room between a fitted instance and the clip planes
 
 	Camera m_cam;
 	GameObject m_gobj;
 	RenderTexture m_texrend;
+	Bounds m_boundsInstance;	// Relative to the origin of the instance
+	bool m_isMeasured;
 
 	static List<PrefabView> s_aryPview = new List<PrefabView>();
 
 	/// <summary> Get the associated prefab instance. </summary>
 	public GameObject prefabInstance { get { return m_gobj; } }
+
+	/// <summary> Measure the instance again on the next update. Call this after changing its look, scale or rotation if fitToView is set. </summary>
+	public void Refit()
+	{
+		m_isMeasured = false;
+	}
 
 	void Start()
 	{
@@ -69,6 +84,7 @@
 		if( m_gobj == null && objectPrefab != null )
 		{
 			m_gobj = Object.Instantiate<GameObject>( objectPrefab );
+			m_isMeasured = false;
 		}
 
 		// Each view gets its own slot along x and z so views don't see each other's objects; e.g.
@@ -78,6 +94,7 @@
 
 		if( m_gobj != null )
 			m_gobj.transform.position = pos;
+		// The plain offset; fitting replaces it below once the image size is known.
 		m_cam.transform.position = pos + cameraOffset;
 
 
@@ -110,6 +127,73 @@
 			{
                 m_texrend.Create();
 			}
+
+			if( fitToView && m_gobj != null )
+			{
+				if( !m_isMeasured )
+					m_isMeasured = MeasureInstance();
+				if( m_isMeasured )
+					FitCamera( (float)cx / cy );
+			}
 		}
 	}
+
+	// Returns false if the instance has nothing visible to measure yet.
+	bool MeasureInstance()
+	{
+		bool found = false;
+		Bounds bounds = new Bounds();
+		foreach( Renderer rend in m_gobj.GetComponentsInChildren<Renderer>() )
+		{
+			// Disabled or empty renderers say nothing about the visible size.
+			if( !rend.enabled || rend.bounds.size == Vector3.zero )
+				continue;
+
+			if( found )
+				bounds.Encapsulate( rend.bounds );
+			else
+				bounds = rend.bounds;
+			found = true;
+		}
+
+		bounds.center -= m_gobj.transform.position;
+		m_boundsInstance = bounds;
+		return found;
+	}
+
+	void FitCamera( float aspect )
+	{
+		Transform trCam = m_cam.transform;
+		float halfWidth = ExtentAlong( trCam.right );
+		float halfHeight = ExtentAlong( trCam.up );
+		float halfDepth = ExtentAlong( trCam.forward );
+
+		// Half the height the view must cover; a wide instance in a narrow image is limited by its width.
+		float halfView = Mathf.Max( halfHeight, halfWidth / aspect ) * (1f + fitMargin);
+
+		float distance;
+		if( m_cam.orthographic )
+		{
+			m_cam.orthographicSize = halfView;
+			distance = cameraOffset.magnitude;
+		}
+		else
+		{
+			// The near side of the instance has to fit, not just its middle.
+			distance = halfDepth + halfView / Mathf.Tan( m_cam.fieldOfView * 0.5f * Mathf.Deg2Rad );
+		}
+
+		// Keep the instance between the clip planes.
+		distance = Mathf.Max( distance, m_cam.nearClipPlane + halfDepth + FIT_CLIP_GAP );
+		m_cam.farClipPlane = Mathf.Max( m_cam.farClipPlane, distance + halfDepth + FIT_CLIP_GAP );
+
+		trCam.position = m_gobj.transform.position + m_boundsInstance.center - trCam.forward * distance;
+	}
+
+	// Half the size of the measured bounds along a world space direction.
+	float ExtentAlong( Vector3 axis )
+	{
+		Vector3 extents = m_boundsInstance.extents;
+		return extents.x * Mathf.Abs( axis.x ) + extents.y * Mathf.Abs( axis.y ) + extents.z * Mathf.Abs( axis.z );
+	}
 }
